The client version in the options menu follows the device locale. On a device whose culture writes decimals with a comma, version 2.5 appears as 2,5 in the version label, and the support link carries version=2,5 too. The changeset next to it is already locale-independent. The version should read the same on every device, with a point as the decimal separator, both in the label and in the address opened by the support button. Whoever handles a support request then sees one spelling per release. Devices that already use a point should see no difference.

The client version is a number, and the menu turns it into text in two places without saying which culture to use. In Awake it is concatenated onto "Version: ", and in OnSupportButton it is handed to string.Format as the third argument. Both conversions fall back to the current culture of the running thread, which on a player's device probably follows the system language. The support handler declares clientVersion as a float, so any release with a fractional part is exposed to the local decimal separator.

The file already shows what was intended. Directly below the version assignment, the changeset is written with CultureInfo.InvariantCulture, and the comment there says that this keeps it the same under every device locale. So the label is half stable: the changeset never varies, while the version beside it does. The support link has no such protection at all.

Take version 2.5, user 42 and signature abc on a device set to German. At present _versionStr becomes "Version: 2,5" and the suffix on the support address is ?cid=42&version=2,5&sig=abc. With the invariant culture these become "Version: 2.5" and ?cid=42&version=2.5&sig=abc. On a device set to US English, both forms give 2.5 before and after, so players there notice nothing.

A whole version such as 2 hides the problem, because it is written as 2 in either culture. That is also the value used in the example comment beside the format call, so reading that comment gives no hint of the trouble. I want the example to use 2.5 instead, since a fractional version is the case where the culture decides the result.

The smallest remedy would be to pass the invariant culture separately in each place. I prefer one private helper, FormatClientVersion, used by both the label and the link. The two texts are meant to name the same release, and neither follows the changeset's rule, as each conversion is written on its own. With one helper, a later change to how a version is spelled cannot reach one of them and miss the other. Setting the thread culture for the whole game would also cure the symptom, but it would alter number and date text far outside this dialog, which nobody is asking for.

The helper calls ToString with only the culture and no format string. A fixed pattern such as two decimals would turn 2 into 2.00 and change what devices with a decimal point already show and send. Keeping the default format means that only the separator can differ from today. The helper takes a float because that is the type the support handler already assigns the version to. The configuration property is probably declared as a float as well, and if so Awake loses nothing by reading it into a local of that type.

For the link I also pass CultureInfo.InvariantCulture to string.Format itself. The version arrives there as finished text, so the provider matters only to the user id and the signature. A positive integer id without a group separator comes out identically in both cultures, and a string is unaffected. The benefit is that no argument of that call depends on the locale any more, whatever type it has. The parameter names, their order and the base address under "Support" stay as they are, because the support page presumably reads them by name.

While doing this I move the assembly of the address out of the lambda and into BuildSupportUrl, which returns the finished string. The deferred action then does one thing, opening the result, and the culture rule sits in a method whose outcome can be examined without launching a browser. The timing is preserved: the method is called from inside the action, so the configuration and user data are still resolved when that action runs and not when the button is pressed. The IGameManager lookup has no visible use in those lines, but I carry it along in the same position, because whether resolving it has an effect still has to be checked and it has no bearing on this problem.

Some comments need to follow. The remark about the changeset should cover both numbers, the field summary should say that the label is independent of the locale, and the file header can state the rule once for the label and the link. Nothing public changes in name or signature, so whatever opens this dialog is unaffected.

A test should set the current culture to de-DE, use version 2.5, and check that the version text ends in 2.5 and that the support suffix contains version=2.5 with no comma. A second case with version 2 should still give 2 and not 2.0, which pins the default format. Running both again under en-US confirms that the output there matches what it is today. The tests should restore the previous culture afterwards, since it belongs to the thread and would leak into others.

@@ -5,6 +5,8 @@
  * version text drawn by OnGUI and shows one of the login or logout buttons. About, support and
  * logout do their work through a deferred action kept in _onDismissAction, which OnDismissDialog
  * runs after DismissDialog. Rate-us and social login dismiss first and then publish directly.
+ * Numbers that go into the version text or the support link are formatted with the invariant
+ * culture, so neither of the two depends on the device locale.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,9 @@
         /// </summary>
         private Action _onDismissAction;
         /// <summary>
-        /// Filled in Awake and joined into the label drawn on each OnGUI call.
+        /// Filled in Awake and joined into the label drawn on each OnGUI call. Both hold numbers
+        /// already written with the invariant culture, so the label is the same under every device
+        /// locale.
         /// </summary>
         string _versionStr = string.Empty;
         string _changeset = string.Empty;
@@ -78,9 +82,10 @@
             _musicButtonOnCommand.Checked = !isMusicOn;
 
             IConfigurationManager configurationManager = Resolve<IConfigurationManager>();
-            _versionStr = "Version: " + configurationManager.ConfigurationData.AppConfigParameters.ClientVersion;
-            // The changeset number is formatted with the invariant culture, so it reads the same
-            // under every device locale.
+            float clientVersion = configurationManager.ConfigurationData.AppConfigParameters.ClientVersion;
+            // The client version and the changeset number are both formatted with the invariant
+            // culture, so they read the same under every device locale.
+            _versionStr = "Version: " + FormatClientVersion(clientVersion);
             _changeset = configurationManager.ConfigurationData.AppConfigParameters.Changeset.ToString(CultureInfo.InvariantCulture);
 
             var accountManager = Resolve<IAccountManager>();
@@ -190,22 +195,32 @@
 
         private void OnSupportButton()
         {
+            // The address is built when the action runs, after the dialog has been dismissed.
             _onDismissAction = () =>
             {
-                IConfigurationManager configurationManager = Resolve<IConfigurationManager>();
-                IUserData userData = Resolve<IUserData>();
-                var gameManager = Resolve<IGameManager>();
-
-                float clientVersion = configurationManager.ConfigurationData.AppConfigParameters.ClientVersion;
-                string supportUrl = configurationManager.ConfigurationData.RemoteAppDataConfig.Urls.UrlsByName("Support");
-                // Appends the user id, client version and signature as query parameters; for user
-                // 42, version 2 and signature abc the suffix is ?cid=42&version=2&sig=abc.
-                supportUrl += string.Format("?cid={0}&version={1}&sig={2}", userData.UserId, clientVersion, userData.SignatureId);
-
-                Application.OpenURL(supportUrl);
+                Application.OpenURL(BuildSupportUrl());
             };
 
             DismissDialog();
+        }
+
+        /// <summary>
+        /// Returns the configured support address with the player's query parameters appended. The
+        /// result does not depend on the device locale.
+        /// </summary>
+        private string BuildSupportUrl()
+        {
+            IConfigurationManager configurationManager = Resolve<IConfigurationManager>();
+            IUserData userData = Resolve<IUserData>();
+            var gameManager = Resolve<IGameManager>();
+
+            float clientVersion = configurationManager.ConfigurationData.AppConfigParameters.ClientVersion;
+            string supportUrl = configurationManager.ConfigurationData.RemoteAppDataConfig.Urls.UrlsByName("Support");
+            // Appends the user id, client version and signature as query parameters; for user 42,
+            // version 2.5 and signature abc the suffix is ?cid=42&version=2.5&sig=abc.
+            supportUrl += string.Format(CultureInfo.InvariantCulture, "?cid={0}&version={1}&sig={2}", userData.UserId, FormatClientVersion(clientVersion), userData.SignatureId);
+
+            return supportUrl;
         }
 
         /// <summary>
@@ -230,6 +245,16 @@
         }
 
         /// <summary>
+        /// Writes the client version the one way it is shown in the label and sent in the support
+        /// link: always with a point as decimal separator, and with no decimals added to a whole
+        /// number. For example, 2.5 gives "2.5" and 2 gives "2" under every device locale.
+        /// </summary>
+        private static string FormatClientVersion(float clientVersion)
+        {
+            return clientVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Draws the version, changeset and engine version in a 200 by 30 box near the bottom-left
         /// corner; on a screen 1080 pixels high the box starts at y 1050.
         /// </summary>
